Track events on TrackFollower are unreliable. On a looping track, an event between the last position and the end of the loop is skipped when the follower wraps. An event the follower lands on exactly never triggers. Teleporting can trigger an event that then triggers again on the next update. With negative speed, events already behind trigger every update.

Each event should trigger once whenever the follower reaches or passes it, in either direction. Events passed in one update should arrive in the order passed, after the transform has moved. Teleporting itself should trigger none.

The event check in UpdateMovement runs after rotation and before the new position is written to the transform. It compares three numbers: the event's eventTime, the position after moving (s) and the position before moving (prevS). When the follower is not flagged backwards, an event triggers if eventTime is below s and either prevS is below eventTime or prevS is above s. The backwards branch is the mirror image. The second half of that condition is meant to recognise a wrap on a loop, but it guesses the wrap from already wrapped numbers.

The loop case shows the first fault. Take a track of length 10, with prevS at 9.8 and a move of 0.3, which leaves s at about 0.1 after wrapping. An event at 9.9 lies on the stretch just covered, yet the outer test asks whether 9.9 is below 0.1, which is false, so it is dropped. An event at 0.05 does trigger, because prevS is above s. Anything between the last position before the seam and the seam itself is lost, and which events that hits depends on frame timing.

The second fault is the exact landing. Both comparisons against eventTime are strict. If the follower moves from 4.5 to 5 and an event sits at 5, the first update sees 5 below 5 and refuses. The next update starts from prevS 5, and 5 below 5 is false again. The event falls in the gap between two updates for good. This matters most at the end of a track, where coming to rest exactly on the final position is a natural thing to happen.

The third fault is direction. The loop chooses its branch from the backwards flag, while movement only asks whether the absolute value of currentSpeed is above 0.0001, so a negative speed is accepted. With backwards off and s going from 5 to 4.98, an event at 2 satisfies 2 below 4.98 and prevS above s. That reads as a wrap, so the event triggers on this update and on every following one until s drops to 2.

TeleportToS is the fourth. It calls UpdateMovement to place the transform, which also advances s by one update's worth of travel, and afterwards puts s back. With speed 1, a delta of 0.02 and an event at 0.01, teleporting to 0 triggers the event inside the teleport, restores s to 0, and the next ordinary update covers 0 to 0.02 and triggers it again. MovementStoryAction calls TeleportToBeginning as it sets an actor up, so this is a path the game really uses.

The common cause is that the check reconstructs what happened from two endpoints instead of being told. The movement code knows exactly how far it went and how often it wrapped. I record the signed travel just before the loop wrapping, and count each pass through the two wrapping loops. Direction then comes from the sign of the travel and a wrap from the count, and neither has to be inferred from the flag or from the order of prevS and s.

For the crossing test I use intervals open at the start and closed at the end: moving forwards without a wrap, an event passes when it is greater than prevS and at most s. Consecutive updates then join with no gap and no overlap, so landing on 5 triggers the event at 5 at once and leaving 5 does not repeat it. One consequence is that an event exactly where the follower starts does not trigger as it departs. That is already so today, and I keep it rather than slip in a new start notification.

With a wrap, the covered stretch splits into the part up to the seam and the part after it. In the example above, 9.9 passes because it is above 9.8 and no greater than 10, and 0.05 passes because it is at most 0.1. I considered adding the track length to events and comparing against the unwrapped end, but that mixes values rounded differently from the s stored for the next update, and an event close to a boundary could then be lost or doubled. Comparing against the stored prevS and s avoids that. The bound at the track length is needed too: an event placed at 12 on a track of length 10 does not trigger going forwards now, and it must not begin to.

A very long update can wrap more than once. In that case at least one whole lap has been covered, so every event within the track counts as passed. I still trigger each at most once per update, which is what the present loop does, since it visits each array entry once. Repeating an event for every lap would be a new promise that nothing here asks for.

Order is the next thing to settle. Today events are sent in array order, so a late event listed first arrives first. I sort what was passed by the distance from prevS in the direction of travel, adding the track length for anything behind prevS that was only reached through the seam. For the wrap example, 9.9 is 0.1 away and 0.05 is 0.25 away, so 9.9 comes first. I insert into place rather than call List.Sort, which is not stable, so events at the same distance keep their array order.

The dispatch also has to move to the end of the update. At present the receiver is called while the transform still holds the old position, and if it teleports the follower from its handler, the later write of newPosition can overwrite the result. It also changes s while the loop is still comparing against it. Collecting first and sending last removes both problems: by the time a handler runs, no further movement work remains in that update, and the collected list no longer depends on s, track or events.

For teleporting I prefer a private switch around the inner UpdateMovement call over rewriting the teleport so that it does not advance. That method already saves and restores several settings around the same call, so the switch fits its shape, and other effects of the inner update remain as they are. If a handler teleports, the nested update returns before touching the collected lists, so the remaining events of that update are still delivered. An event that only the teleport's temporary advance would have crossed now waits for real movement to reach it.

Nothing public changes shape. The events array, the Event class and the receiver keep their names and types, so TrackCameraExecuter, which holds its own array of these events, is unaffected at compile time. TrackCamera inherits from this class and will get the corrected timing as well. It is worth checking whether any handler in the project has come to depend on receiving the call before the transform moves, though that is probably rare. I also describe the rules on the public fields, since whoever fills them in needs to know what to expect.

Tests should pin each fault separately. On a loop of length 10, going from 9.8 to 0.1 must deliver 9.9 and then 0.05, and the mirrored backwards move must deliver them in the opposite order. Landing exactly on an event must trigger it once across two updates. A negative speed from 5 to 4.98 must leave an event at 2 silent. A teleport to 0 with an event at 0.01 must send nothing by itself and exactly one call on the following update. A last case should have a handler teleport the follower and confirm that the new position survives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -128,8 +129,31 @@
 	public float groundRotationSpeed = 60;
 
 	public FourWheelTracker fourWheelTracker;
+	/// <summary>
+	/// The object which receives the track events.
+	/// </summary>
 	public GameObject eventReceiver;
+	/// <summary>
+	/// The events placed along the track, where "eventTime" is the position along the track.
+	/// 
+	/// An event is triggered when its position is reached or passed, no matter the direction of the movement.
+	/// Events passed in the same update are triggered in the order they are passed, after the transform has been moved.
+	/// An event is triggered at most once per update, and teleporting does not trigger any events.
+	/// </summary>
 	public Event[] events;
+
+	/// <summary>
+	/// The events passed during the latest movement, in the order they were passed.
+	/// </summary>
+	private readonly List<Event> passedEvents = new List<Event>();
+	/// <summary>
+	/// The distance along the track to each of the events in "passedEvents".
+	/// </summary>
+	private readonly List<float> passedEventDistances = new List<float>();
+	/// <summary>
+	/// Set while teleporting, since that movement is only temporary.
+	/// </summary>
+	private bool suppressEvents = false;
 
 	private float awakeSpeed;
 	private Track awakeTrack;
@@ -237,7 +261,9 @@
 		interpolatePosition = false;
 		interpolateRotation = false;
 		keepRotatingAtEnd = true;
+		suppressEvents = true;
 		UpdateMovement();
+		suppressEvents = false;
 		interpolatePosition = posFlag;
 		interpolateRotation = rotFlag;
 		keepRotatingAtEnd = endFlag;
@@ -366,6 +392,8 @@
 			}
 
 			float prevS = s;
+			float travelled = 0f;
+			int seamCrossings = 0;
 			if (Mathf.Abs(currentSpeed) > 0.0001f)
 			{
 				if (constantSpeed)
@@ -384,15 +412,18 @@
 					}
 				}
 
+				travelled = s - prevS;
 				if (track.loopable)
 				{
 					while (s < 0)
 					{
 						s += splineWrapLength;
+						++seamCrossings;
 					}
 					while (s > splineWrapLength)
 					{
 						s -= splineWrapLength;
+						++seamCrossings;
 					}
 				}
 				else if (backwards)
@@ -511,36 +542,6 @@
 						Vector3 currentEuler = transform.eulerAngles;
 						currentEuler.y = rot.y;
 						transform.rotation = Quaternion.Euler(currentEuler);
-					}
-				}
-			}
-
-			if (events != null && events.Length > 0)
-			{
-				if (backwards)
-				{
-					for (int i=0; i<events.Length; ++i)
-					{
-						if (events[i].eventTime > s)
-						{
-							if (prevS > events[i].eventTime || prevS < s)
-							{
-								OnTrackEvent(events[i]);
-							}
-						}
-					}
-				}
-				else
-				{
-					for (int i=0; i<events.Length; ++i)
-					{
-						if (events[i].eventTime < s)
-						{
-							if (prevS < events[i].eventTime || prevS > s)
-							{
-								OnTrackEvent(events[i]);
-							}
-						}
 					}
 				}
 			}
@@ -585,7 +586,84 @@
 					transform.position = newPosition;
 				}
 			}
-		}
+
+			// Triggered last, so that the receiver sees the moved transform and is free to teleport it
+			TriggerPassedEvents(prevS, travelled, seamCrossings);
+		}
+	}
+
+	/// <summary>
+	/// Triggers the events passed when moving to the current position on the track.
+	/// </summary>
+	/// <param name="prevS">The position along the track before moving.</param>
+	/// <param name="travelled">The signed distance moved, before wrapping around a loop.</param>
+	/// <param name="seamCrossings">The number of times the position was wrapped around a loop.</param>
+	private void TriggerPassedEvents(float prevS, float travelled, int seamCrossings)
+	{
+		if (suppressEvents || events == null || travelled == 0f)
+		{
+			return;
+		}
+
+		passedEvents.Clear();
+		passedEventDistances.Clear();
+		bool movedBackwards = travelled < 0f;
+		for (int i=0; i<events.Length; ++i)
+		{
+			float position = events[i].eventTime;
+			if (HasPassed(position, prevS, movedBackwards, seamCrossings))
+			{
+				float distance = movedBackwards ? prevS - position : position - prevS;
+				if (distance <= 0f)
+				{
+					// Only reached after wrapping around the loop
+					distance += track.splinePathLength;
+				}
+				AddPassedEvent(events[i], distance);
+			}
+		}
+
+		for (int i=0; i<passedEvents.Count; ++i)
+		{
+			OnTrackEvent(passedEvents[i]);
+		}
+	}
+
+	/// <summary>
+	/// Checks if a position was reached or passed when moving from "prevS" to the current position.
+	/// The position moved from is not included, since it was reached by the previous movement.
+	/// </summary>
+	private bool HasPassed(float position, float prevS, bool movedBackwards, int seamCrossings)
+	{
+		if (seamCrossings == 0)
+		{
+			return movedBackwards
+				? position < prevS && position >= s
+				: position > prevS && position <= s;
+		}
+
+		// Wrapping covers the stretch before the seam and the stretch after it,
+		// or the whole track if the seam was crossed more than once
+		bool wholeLap = seamCrossings > 1;
+		if (movedBackwards)
+		{
+			return position >= s || (position >= 0f && (position < prevS || wholeLap));
+		}
+		return position <= s || (position <= track.splinePathLength && (position > prevS || wholeLap));
+	}
+
+	/// <summary>
+	/// Adds a passed event sorted by distance. Events at the same distance keep their order.
+	/// </summary>
+	private void AddPassedEvent(Event ev, float distance)
+	{
+		int index = passedEvents.Count;
+		while (index > 0 && distance < passedEventDistances[index - 1])
+		{
+			--index;
+		}
+		passedEvents.Insert(index, ev);
+		passedEventDistances.Insert(index, distance);
 	}
 
 	private void UpdateSConstant()
